The radius and distance tests for the tops and searches place players by fixed degrees of longitude around a random spot, yet what they check is in kilometres and metres. The real offset changes with the spot's latitude: the hand described as about 100 km away can be barely 56. The reported distance is accepted anywhere from 5 to 15 km, and nothing sits close inside the 50 km radius. A distance that ignores latitude would pass. Players should stand at known real distances, so that the radius, the nearest-first order and the reported metres are checked tightly at every latitude.

The full top test puts best and mid 0.01 degrees of longitude east of the spot, me on the spot, and a 2000 hand one whole degree east, which it expects to fall outside 50 km. The player search test puts near at 0.1 degrees and far at 0.5. In both, the quantity under test is a length on the ground, while the seeds are written in degrees of longitude, whose length depends on the latitude.

The spot is random, and the comment in the search test says its range reaches latitude 60. At the equator a degree of longitude is about 111.2 km, at latitude 60 about 55.6 km. So the hand labelled "about 100 km away" is that far only towards the equator; at the edge of the range it is a little more than 5 km past the radius. The test still passes there, but its comment is wrong and what it probes changes from run to run.

The distance assertion suffers most. Because 0.1 degrees can mean anything from about 5.5 to 11 km, the bounds have to be 5000 to 15000. Suppose the search multiplied plain degrees by 111.2 km and forgot the cosine of the latitude. At latitude 60 it would report about 11120 m for a true distance of about 5560 m, twice too much, and the present bounds accept that. No latitude exists at which this mistake fails the check.

The ordering check has the same blind spot. Both located players lie due east of the spot, so ordering by raw degrees and ordering by metres always give the same answer. The radius check is no better: the hands that must be found are about a kilometre away at most, and a badly wrong radius would still include them. It would also still exclude the hand a degree away whenever it overstates east-west distances.

I want the seeds stated in kilometres and turned into degrees for the latitude the spot happens to have. A small helper, Away, takes the spot and the kilometres east and north. It divides the eastward part by the length of a degree times the cosine of the latitude, and the northward part by the length of a degree alone. It returns the same longitude-latitude pair the seeds already pass to TopSeed.Hand, so nothing on the seeding side should need to change.

The obvious alternative is to keep the degrees and compute the expected distance in the assertion. That would tighten the one InRange call, but the hand outside the radius would still wander between about 56 and 111 km, and nobody could put a hand deliberately just inside 50. Another option is to pin the latitude to one value. That gives repeatable geometry, but it squeezes every spot onto one parallel, and the random spot is what keeps one test's players away from another's. Converting per spot keeps that separation.

For the full top, mid moves to 45 km and the 2000 hand, now called far, to 55 km. The expected page stays best then mid, with me third of 3 players, so the present assertions hold as they are and gain meaning. With the flat-degree mistake at latitude 60, mid's 45 km becomes about 0.81 degrees and would be taken for 90 km; he would drop out and the page would fail. The mistake shows up in this check once the cosine is below 0.9, roughly beyond latitude 26.

An exclusion alone does not prove why a hand is missing, so I also ask again with a 60 km radius. Now far must come first at 2000, followed by best, with me fourth among 4 players on 2 pages. That shows it is the radius that keeps him out of the first answer. It assumes that the endpoint honours any radius it is given, which is probably so since it arrives as a plain number, but it is worth confirming when the test first runs.

In the player search, near goes 10 km east and far 12 km north. The two directions matter: at latitude 60, 10 km east is about 0.18 degrees, while 12 km north is about 0.11, so ordering by degrees would put far first. By metres near is first everywhere, so the expected ids are unchanged. Both distances are then asserted. The flat-degree mistake would report about 20000 m for near at latitude 60, well outside the new limits of 9900 to 10100.

Those limits are one percent either side. The helper treats the earth as a sphere with 111.195 km to a degree, whereas the service may measure on an ellipsoid. Over the latitudes in question the two differ by at most about 0.6 percent, the worst case being a northward step near the equator. One percent therefore accepts either model and whole-metre rounding, and still rejects a forgotten cosine beyond about latitude 8. The 45 and 55 km hands are 5 km from the boundary, so the model makes no difference there.

The longitude offset grows as the latitude rises, so I checked how far east it can reach. At latitude 60, 55 km is about 0.99 degrees, no more than the full degree used today. That is why I choose 55 and not 60 for the outside hand: whatever margin Spot leaves before the 180th meridian is enough now and stays enough. The cosine is at least one half in that range, so the division is harmless.

The chat search only checks an order, and 0.05 against 0.3 degrees gives the right one at any latitude, so it is not wrong today. I still state its offsets as 5 and 30 km, so that the located tests share one unit and its comment speaks in real distances. I leave both players due east and well apart, because how a chat's distance follows from its members is not something I want to guess at with a tighter arrangement. Its expected chats and counts do not move.

@@ -2,6 +2,8 @@
  * Tests the rating tops, player and chat search, and the sitemap over HTTP, against rows that
  * TopSeed and GameSeed write straight into the database. Each test takes its own random spot or
  * new chat, so its players don't mix with those of other tests in the shared api collection.
+ * Players are placed around a spot by kilometres and not by degrees, because a degree of longitude
+ * gets shorter away from the equator.
  * Responses are read as loose JSON nodes. The full top comes back as an object keyed by position,
  * which Players turns into an ordered array of player ids.
  */
@@ -17,6 +19,26 @@
 public class TopTests(ApiFixture api)
 {
     /// <summary>
+    /// Length of a degree of latitude, and of a degree of longitude at the equator, on a sphere
+    /// with the earth's mean radius.
+    /// </summary>
+    private const double KmPerDegree = 111.195;
+
+    /// <summary>
+    /// The point the given kilometres east and north of spot. A degree of longitude shrinks with
+    /// the cosine of the latitude, so the same kilometres take more degrees away from the equator.
+    /// </summary>
+    private static (double Lon, double Lat) Away((double Lon, double Lat) spot, double east, double north = 0) =>
+        (spot.Lon + east / (KmPerDegree * Math.Cos(spot.Lat * Math.PI / 180)), spot.Lat + north / KmPerDegree);
+
+    /// <summary>
+    /// Distances are reported in metres. One percent either way covers the difference between the
+    /// sphere of Away and an ellipsoid, but not a distance that ignores the latitude.
+    /// </summary>
+    private static void AssertDistance(double km, JsonNode found) =>
+        Assert.InRange<double>((int)found["distance"]!, km * 990, km * 1010);
+
+    /// <summary>
     /// The keys are position strings, so they are parsed to int before sorting; as strings, "10"
     /// would sort before "2".
     /// </summary>
@@ -25,17 +47,17 @@
     [Fact]
     public async Task FullTopRanksRatedHandsNearbyAndStoresTheCallersPlace()
     {
-        // Within 50 km of spot are best, me and mid, all three 0.01 degrees of longitude apart.
-        // The unrated newbie drops out, and the 2000 hand one degree east is outside the radius.
+        // Within 50 km of spot are me on the spot itself, best at 1 km and mid at 45 km, just
+        // inside the radius. The unrated newbie drops out, and far is just outside at 55 km.
         // Ranked 1700, 1500, 1300, page 1 of size 2 holds best and mid, me is at position 3, and 3
         // players make 2 pages.
         var spot = TopSeed.Spot();
-        var near = (spot.Lon + 0.01, spot.Lat);
+        var near = Away(spot, 1);
         var best = await TopSeed.Hand(1700, near);
         var me = await TopSeed.Hand(1300, spot);
-        var mid = await TopSeed.Hand(1500, near);
+        var mid = await TopSeed.Hand(1500, Away(spot, 45));
         await TopSeed.Hand(1900, near, rated: false, games: 5); // newbie
-        await TopSeed.Hand(2000, (spot.Lon + 1, spot.Lat)); // about 100 km away
+        var far = await TopSeed.Hand(2000, Away(spot, 55));
 
         var response = await api.Client(me.PlayerId).PostAsJsonAsync("/Top/full", new
         {
@@ -45,6 +67,17 @@
         Assert.Equal(new[] { best.PlayerId, mid.PlayerId }, Players(page));
         Assert.Equal(new[] { 3 }, page["playerPositions"]!.AsArray().Select(p => (int)p!));
         Assert.Equal((3, 2), ((int)page["pageInfo"]!["totalCount"]!, (int)page["pageInfo"]!["totalPages"]!));
+
+        // A radius of 60 km takes far in, so it was only the distance that kept him out. He leads
+        // with 2000, and me moves down to position 4 of 4.
+        var widerResponse = await api.Client(me.PlayerId).PostAsJsonAsync("/Top/full", new
+        {
+            playerId = me.PlayerId, currentPage = 1, pageSize = 2, location = new { longitude = spot.Lon, latitude = spot.Lat }, distanceKm = 60,
+        });
+        var wider = (await widerResponse.Content.ReadFromJsonAsync<JsonObject>())!;
+        Assert.Equal(new[] { far.PlayerId, best.PlayerId }, Players(wider));
+        Assert.Equal(new[] { 4 }, wider["playerPositions"]!.AsArray().Select(p => (int)p!));
+        Assert.Equal((4, 2), ((int)wider["pageInfo"]!["totalCount"]!, (int)wider["pageInfo"]!["totalPages"]!));
 
         // Posting a location also stores it as the caller's place; X of the stored point is the
         // longitude and Y the latitude.
@@ -109,20 +142,20 @@
         // letters for the keys of the other layout, so the search must map the layouts back.
         var surname = "Жуков" + Random.Shared.Next(100000, 999999); // typed as ";erjd…" on a Latin keyboard
         var typed = ";erjd" + surname[5..];
-        var far = await TopSeed.Hand(1500, (spot.Lon + 0.5, spot.Lat), name: surname + " Far");
+        var far = await TopSeed.Hand(1500, Away(spot, 0, 12), name: surname + " Far");
         // near's name holds the surname in upper case, and the search must still find it.
-        var near = await TopSeed.Hand(1200, (spot.Lon + 0.1, spot.Lat), name: "Ivan " + surname.ToUpperInvariant());
+        var near = await TopSeed.Hand(1200, Away(spot, 10), name: "Ivan " + surname.ToUpperInvariant());
         var empty = await TopSeed.Hand(1000, spot, games: 0, name: surname + " Empty");
         var me = await TopSeed.Hand(1000, name: surname + " Me");
 
         var found = (await api.Client(me.PlayerId).GetFromJsonAsync<JsonObject>(
             $"/Search/player?Pattern={Uri.EscapeDataString(typed)}&GeoPoint.Longitude={spot.Lon}&GeoPoint.Latitude={spot.Lat}"))!;
-        // Only near (0.1 degrees east) and far (0.5) come back, nearest first. empty has no games,
-        // and me is not listed although his name matches.
+        // Only near (10 km east) and far (12 km north) come back, nearest first. At latitude 60
+        // near is more degrees away than far, so the order must go by metres and not by degrees.
+        // empty has no games, and me is not listed although his name matches.
         Assert.Equal(new[] { near.PlayerId, far.PlayerId }, found["players"]!.AsArray().Select(p => (int)p!["player"]!["id"]!));
-        // 0.1 degrees of longitude spans about 11 km at the equator and about 5.5 km at latitude
-        // 60, the edge of Spot's range, hence these bounds in metres.
-        Assert.InRange((int)found["players"]![0]!["distance"]!, 5000, 15000);
+        AssertDistance(10, found["players"]![0]!);
+        AssertDistance(12, found["players"]![1]!);
 
         // The point is now the caller's place; players without games come when asked for.
         var withEmpty = (await api.Client(me.PlayerId).GetFromJsonAsync<JsonObject>($"/Search/player?Pattern={surname}&IncludeEmptyPlayers=true"))!;
@@ -136,12 +169,12 @@
     {
         var spot = TopSeed.Spot();
         // farChat holds me and a, and nearChat holds b. Both games are in farChat: me with a, and
-        // a with b. That gives farChat 2 players, 2 games and 1 game of the caller. b's 0.05
-        // degrees put nearChat ahead of farChat, whose nearest member is a at 0.3.
+        // a with b. That gives farChat 2 players, 2 games and 1 game of the caller. b's 5 km put
+        // nearChat ahead of farChat, whose nearest member is a at 30 km.
         var (nearChat, farChat) = (await GameSeed.Chat(), await GameSeed.Chat());
         var me = await TopSeed.Hand(1000, chat: farChat);
-        var a = await TopSeed.Hand(1000, (spot.Lon + 0.3, spot.Lat), chat: farChat);
-        var b = await TopSeed.Hand(1000, (spot.Lon + 0.05, spot.Lat), chat: nearChat);
+        var a = await TopSeed.Hand(1000, Away(spot, 30), chat: farChat);
+        var b = await TopSeed.Hand(1000, Away(spot, 5), chat: nearChat);
         await TopSeed.Game(me, a, 3, 1, 5, DateTime.UtcNow, farChat);
         await TopSeed.Game(a, b, 3, 1, 5, DateTime.UtcNow, farChat);
 
